The rule that a missing description counts as empty text is written out twice in the surfaces DAO, once when rows are read and once when they are saved, each time in a different form. The read side also fetches the same column twice to apply it. On the save side, the statement for one row is buried inside the loop over the collection. State the rule in a single place and separate writing one row from walking the collection, so that the two directions cannot drift apart. Loaded values, inserted rows and their order must stay as they are.

The same decision is made in two places here. When a row is read, the description is compared with DBNull.Value and becomes string.Empty on a match, otherwise the column value is turned into text. When an entry is written, string.IsNullOrEmpty picks string.Empty for a null or empty description and the description itself otherwise. Both say that a missing description is empty text, but they look unrelated, so someone who adjusts one can easily overlook the other.

The read side has a smaller awkwardness of its own: it goes through the reader's indexer for Description once to test the value and a second time to convert it. The write side repeats work as well. The IsNullOrEmpty test treats an empty string as a special case only to replace it with another empty string, so the only input it really changes is null.

I want one private helper, TextOrEmpty, that takes an object and returns string.Empty for null and the value's ToString() otherwise. It needs no separate DBNull branch, because DBNull.Value.ToString() is defined to return an empty string. That is easy to miss, so the comment on the helper has to say it. Taking object rather than string matters: the reader hands back an object that may be DBNull.Value, while Save passes a string that may be null, and one signature serves both. Convert.ToString is tempting, but its string overload returns null for a null string, so the result would depend on which overload the call happens to bind to.

Some values make the equivalence concrete. For a row whose Description is DBNull.Value, the present read takes the first branch and assigns an empty string; the new one calls ToString() on DBNull.Value and assigns an empty string too. For a row holding "Verger", both assign "Verger". On the way out, an entry with a null description sends an empty string as @Description in both forms, and one holding a single space sends that space, since neither form trims.

The one input that differs in theory is a reader returning a plain null instead of DBNull.Value. Today that would fail on the ToString() call, and afterwards it would give empty text. Data readers report a database null as DBNull.Value, so I do not expect this to occur, and I see no reason to keep a failure for it.

The other half is the insert. Inside the foreach, creating the command, binding three parameters and executing it hide what the loop does, which is to write one row per entry. I move that into InsertSuperficie, which takes a single Superficie. The entries of the collection are probably already of that type, as the Guid-keyed operations work with it too, and the compiler settles the question. I avoid calling it Save, because the inherited Guid-keyed operations throw NotSupportedException and another overload of that name would invite confusion. Each entry still gets its own command, disposed after its insert, with @Type, @Description and @Quantite added in the same order. Reusing one command for all entries would be a different change, resting on how AddParameter treats a name it has already been given.

Locking is left alone. The class comment says both methods lock on the DAO instance and that Save also locks the collection while enumerating it. The helper is called from within the loop, so it runs under the same locks and must not be used elsewhere without them; its comment says so. The class comment also gains a sentence on the description rule, since that is now a single fact about the class. Both helpers are private, and the program only registers SuperficieDao by type and name, so nothing changes for that code.

A test should pin the rule in both directions: a database null loads as an empty string, a null description is stored as an empty string, and ordinary text survives a save followed by a load. A collection with several entries should also still produce one row each, in enumeration order, which guards the extracted insert.

@@ -2,8 +2,9 @@
  * Loads and stores surface rows from the Superficies table into a SuperficieCollection. Fill reads
  * every row and updates the collection entry chosen by the row's type, and Save inserts one row
  * per entry. Both methods lock on the DAO instance, and Save also locks the collection while
- * enumerating it. A null collection passed to Save writes nothing. The Guid-keyed operations
- * inherited from DaoBase throw NotSupportedException.
+ * enumerating it. A null collection passed to Save writes nothing. A missing description is
+ * handled as empty text in both directions. The Guid-keyed operations inherited from DaoBase
+ * throw NotSupportedException.
  */
 using System;
 
@@ -50,7 +51,7 @@
                         // The row's type selects the entry through the collection's indexer; Fill
                         // creates no entry itself.
                         var _Superficie = _collection[(SuperficieType)type];
-                        _Superficie.Description = DBNull.Value.Equals(reader["Description"]) ? string.Empty : reader["Description"].ToString();
+                        _Superficie.Description = TextOrEmpty(reader["Description"]);
                         // Parsing the text form of the value uses the current culture on both
                         // ToString and Single.Parse, so the value round-trips whatever numeric
                         // type the column has.
@@ -78,20 +79,38 @@
                 {
                     foreach (var superficie in _collection)
                     {
-                        using (var command = CreateCommand(_INSERT_ONE))
-                        {
-                            command
-                                .AddParameter("@Type", (int)superficie.SuperficieType)
-                                .AddParameter("@Description", string.IsNullOrEmpty(superficie.Description) ? string.Empty : superficie.Description)
-                                .AddParameter("@Quantite", superficie.Quantite)
-                                .ExecuteNonQuery();
-                        }
+                        InsertSuperficie(superficie);
                     }
                 }
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Inserts the row of a single entry. Save calls it while holding its locks.
+        /// </summary>
+        private void InsertSuperficie(Superficie superficie)
+        {
+            using (var command = CreateCommand(_INSERT_ONE))
+            {
+                command
+                    .AddParameter("@Type", (int)superficie.SuperficieType)
+                    .AddParameter("@Description", TextOrEmpty(superficie.Description))
+                    .AddParameter("@Quantite", superficie.Quantite)
+                    .ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of a value, or an empty string when the value is missing.
+        /// DBNull needs no test of its own, because its ToString returns an empty string.
+        /// </summary>
+        private static string TextOrEmpty(object value)
+        {
+            return value == null ? string.Empty : value.ToString();
+        }
+
         #endregion
 
         /// <summary>
